The rule for whether a skill id is on the always-enabled or always-disabled list is written out in full six times across the registry's state check, state change and initial-state logic, each repeating the case-insensitive comparison. A future tweak could easily miss one copy. State each list's membership rule once, with no change to any result, including for ids on both lists.

Three methods ask the same two questions about a skill id: is it on AlwaysEnabledSkills, and is it on AlwaysDisabledSkills. IsEnabled, SetEnabledAsync and DetermineInitialEnabledState each spell out both lookups, with the configuration property, the Contains call and StringComparer.OrdinalIgnoreCase every time. That makes six copies of what is really two rules. Nothing is wrong with the results today, but the comparer is the fragile part. If one copy lost it, the registry could refuse to change a skill's state in one method while treating the same id as unpinned in another, and the compiler would not object.

I want one private predicate per list, IsAlwaysEnabled and IsAlwaysDisabled, each taking the skill id. The tempting alternative is a single helper that returns a nullable state: false, true or not pinned. It would shorten IsEnabled further, but it has to decide which list wins, and the callers disagree. IsEnabled looks at the disable list first, while DetermineInitialEnabledState looks at the enable list first. A single precedence would change the initial flag for an id on both lists. So the predicates answer membership only, each caller keeps its own order of checks, and a comment on the first one says why, so that nobody later folds the two together by accident.

Take a configuration where AlwaysDisabledSkills holds "Weather" and the other list is empty. IsEnabled("weather") returns false under the present lines because the comparison ignores case, and it returns false through IsAlwaysDisabled for the same reason. SetEnabledAsync("weather", true) logs its warning and yields false both before and after. Now put "weather" on both lists: IsEnabled gives false and DetermineInitialEnabledState gives true today, and both answers stay as they are, since the order of the two checks in each method does not move.

In SetEnabledAsync the two lookups are joined with a short-circuiting or, so their order cannot affect the outcome, but I keep the enable list first anyway. The fallback to _enabledState at the end of IsEnabled is untouched, so an id on neither list still reads its runtime flag and an unknown one is still false. The predicates are private and no public signature moves. The service registrations bind ISkillRegistry to SkillRegistry by type, so they carry on unchanged.

A test should pin the behaviour rather than the helpers. I would cover an id that differs from the configured entry only in case, for each list, through both IsEnabled and SetEnabledAsync. I would also cover an id on both lists, where IsEnabled must be false and SetEnabledAsync must refuse. The enable-first order of the initial state is harder to observe, because IsEnabled consults the lists before the stored flag, so that one rests mostly on keeping the checks in place and on the comment.

@@ -308,11 +308,11 @@
     public bool IsEnabled(string skillId)
     {
         // Check explicit disable list first
-        if (_configuration.AlwaysDisabledSkills.Contains(skillId, StringComparer.OrdinalIgnoreCase))
+        if (IsAlwaysDisabled(skillId))
             return false;
 
         // Check explicit enable list
-        if (_configuration.AlwaysEnabledSkills.Contains(skillId, StringComparer.OrdinalIgnoreCase))
+        if (IsAlwaysEnabled(skillId))
             return true;
 
         // Check runtime state
@@ -320,14 +320,30 @@
     }
 
     /// <summary>
+    /// Membership only: which list wins for an id on both is left to each caller, because
+    /// IsEnabled and DetermineInitialEnabledState settle it differently.
+    /// </summary>
+    private bool IsAlwaysEnabled(string skillId)
+    {
+        return _configuration.AlwaysEnabledSkills.Contains(skillId, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Counterpart of IsAlwaysEnabled for the disable list, with the same case-insensitive match.
+    /// </summary>
+    private bool IsAlwaysDisabled(string skillId)
+    {
+        return _configuration.AlwaysDisabledSkills.Contains(skillId, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Ids need not be registered; a flag set here for an unknown id is picked up if that skill
     /// registers later.
     /// </summary>
     public Task<bool> SetEnabledAsync(string skillId, bool enabled, CancellationToken ct = default)
     {
         // Don't allow changing state of always-enabled/disabled skills
-        if (_configuration.AlwaysEnabledSkills.Contains(skillId, StringComparer.OrdinalIgnoreCase) ||
-            _configuration.AlwaysDisabledSkills.Contains(skillId, StringComparer.OrdinalIgnoreCase))
+        if (IsAlwaysEnabled(skillId) || IsAlwaysDisabled(skillId))
         {
             _logger.LogWarning("Cannot change enabled state for skill {SkillId} - it is in always enabled/disabled list", skillId);
             return Task.FromResult(false);
@@ -409,11 +425,11 @@
     private bool DetermineInitialEnabledState(ISkill skill)
     {
         // Explicit always-enabled
-        if (_configuration.AlwaysEnabledSkills.Contains(skill.SkillId, StringComparer.OrdinalIgnoreCase))
+        if (IsAlwaysEnabled(skill.SkillId))
             return true;
 
         // Explicit always-disabled
-        if (_configuration.AlwaysDisabledSkills.Contains(skill.SkillId, StringComparer.OrdinalIgnoreCase))
+        if (IsAlwaysDisabled(skill.SkillId))
             return false;
 
         // System skills default to enabled
